PandoraConstructorAttribute has no effect on a public parameterless constructor. If the type has one other public constructor, which takes parameters, that one is used anyway. If it has several with parameters, a RegisterException is raised although the author has marked exactly one constructor. Authors need to be able to tell the container to build a type without injection. A single marked public constructor should always be used, with or without parameters. If a parameterless constructor and another one are both marked, the choice is ambiguous and should raise RegisterException, where the parameterized one may win today. Types without the attribute must behave as before.

The attribute exists so that the author of a type can say which constructor the container uses. TryGetNonEmptyConstructor does not treat it that way. It first removes every constructor without parameters from the result of type.GetConstructors(), and it looks for PandoraConstructorAttribute only afterwards, and only if more than one constructor is left. A mark on the parameterless constructor is therefore dropped before anything reads it.

Two example types show the effect. The first has a marked public Report() and an unmarked Report(IClock clock). The filter on parameter count leaves one entry, so constructors.Length is 1, the attribute check is skipped, and FirstOrDefault returns Report(IClock). The author asks for the constructor without dependencies and gets the other one, with no hint that the mark is ignored.

The second type has a marked Report(), plus Report(IClock) and Report(IClock, IStore), both unmarked. Here the filter leaves two entries, so the attribute check does run, but only on those two. Neither is marked, the array shrinks to length 0, and the condition constructors.Length != 1 raises RegisterException. The message says that more or less than one constructor carries the attribute, which is misleading, because exactly one constructor of the type does carry it.

The cause is the order of the two questions, so I reverse them. The method collects all public constructors as candidates and first looks for the attribute on each of them. If exactly one is marked, that constructor is the answer and its parameter count does not matter. In both examples marked.Length is 1 and Report() is returned. Only when there is no single mark does the method go on to the constructors with parameters.

One alternative is to keep the current order and add a special case that returns false when the parameterless constructor is marked, so that callers fall through to Activator.CreateInstance. That would give the right object, but false would then mean two things: nothing was found, or something was deliberately chosen. The same attribute would also be read in two separate places. Returning the marked constructor as a normal result is simpler, because true then always means that the out parameter holds the constructor to use.

The object creation code already copes with a constructor that has no parameters. The private CreateInstance overload sizes its values array from constructor.GetParameters(), so for Report() the array is empty, and ConstructorInfo.Invoke accepts an empty array for a parameterless constructor. Exceptions do not become a new concern either: ConstructorInfo.Invoke and Activator.CreateInstance(Type) both wrap an exception thrown by the constructor in TargetInvocationException. I only leave a short comment at the Invoke call, since a reader might otherwise assume that this overload is reached only with parameters.

The case with more than one mark needs a decision. Suppose Report() and Report(IClock) are both marked. Today the parameterless one is filtered out and Report(IClock) is used. Once a mark on the parameterless constructor counts, these two marks contradict each other, and choosing either one would again ignore what the author wrote. I raise RegisterException here. This is a change that callers can notice, but it only affects a type that marks two constructors, and the existing code already rejects two marks when both are on parameterized constructors.

The existing message contains "Multiple constructors with parameters found", which would be false for a type with only one parameterized constructor. I therefore keep that text for types with several parameterized constructors and no single mark, and I use a separate message for the remaining case, which says that more than one constructor carries the attribute. Types that fail today for a real ambiguity keep their exact message. The check on parameterized constructors comes first, so a type with three constructors and marks on Report() and Report(IClock) gets the existing message, which is also true for it, because two constructors carry the attribute.

For types without any mark the outcome does not change. With one parameterized constructor, marked.Length is 0, the filter leaves one entry and FirstOrDefault returns it, even if an unmarked parameterless constructor stands next to it. With two parameterized constructors and no mark, RegisterException is raised as before. With no parameterized constructor, the result is null, the method returns false, and the callers use Activator. A struct without declared constructors has an empty candidate list and ends up in the same place.

The name TryGetNonEmptyConstructor stops being true, because the method can now return a constructor without parameters. It is private, so I rename it to TryGetInjectionConstructor and adapt its two calls. GetFactory and the public CreateInstance keep their signatures. A generic extension method calls CreateInstance(container, typeof(T)) and casts the result to T. That call still compiles, and it gets the corrected choice without any change of its own. The description at the top of the file states the old selection rule, so it has to be rewritten as well.

The timing of errors stays as it is. GetFactory chooses the constructor before it returns the delegate, so the new ambiguity error also appears when the factory is made and not at the first resolve. I leave non-public constructors alone: GetConstructors() without flags returns only public instance constructors, so a mark on an internal constructor still has no effect. Extending the search to those would be a different decision about visibility.

Tests should pin down the marked parameterless constructor next to one and next to two parameterized ones, through both GetFactory and CreateInstance, ideally with the parameter types unregistered so that a wrong choice fails. A further test should mark both Report() and Report(IClock) and expect RegisterException from GetFactory itself, before the delegate runs. For the unchanged behaviour I would cover an unmarked pair of Report() and Report(IClock), which must still use the second, and two unmarked parameterized constructors, which must still fail with the existing message.

@@ -2,8 +2,10 @@
  * Creates objects of a given type by reflection and fills constructor arguments from a Container.
  * GetFactory returns a delegate that the singleton and transient configurations store and call
  * later, while CreateInstance builds the object at once; both pick the constructor the same way.
- * One public constructor with parameters is used directly. With several such constructors, exactly
- * one must carry PandoraConstructorAttribute. With none, Activator builds the object through a
+ * If exactly one public constructor carries PandoraConstructorAttribute, it is used, with or
+ * without parameters. Several marked constructors are ambiguous and raise RegisterException.
+ * Without a mark, the only public constructor with parameters is used, and several of them raise
+ * RegisterException as well. With no mark and no parameters, Activator builds the object through a
  * public parameterless constructor. A parameter whose type accepts a Container receives the
  * container itself; every other parameter is resolved through TryResolveType.
  */
@@ -35,7 +37,7 @@
                                     
             // The constructor is chosen here, so an ambiguous type raises RegisterException when
             // the factory is made, not when the delegate runs later.
-            if (TryGetNonEmptyConstructor(type, out ConstructorInfo? constructor))
+            if (TryGetInjectionConstructor(type, out ConstructorInfo? constructor))
             {
                 return () => CreateInstance(container, constructor);
             }
@@ -53,29 +55,46 @@
                 throw new ArgumentNullException(nameof(type));
             }
             
-            if (TryGetNonEmptyConstructor(type, out ConstructorInfo? constructor))
+            if (TryGetInjectionConstructor(type, out ConstructorInfo? constructor))
             {
                 return CreateInstance(container, constructor);
             }
             return Activator.CreateInstance(type)!;
         }
 
-        private static Boolean TryGetNonEmptyConstructor(Type type, out ConstructorInfo? constructorInfo)
+        private static Boolean TryGetInjectionConstructor(Type type, out ConstructorInfo? constructorInfo)
         {
-            // GetConstructors without flags returns only public instance constructors, and
-            // parameterless ones are dropped, so an empty result sends callers to the Activator
-            // path.
-            var constructors = type.GetConstructors().Where(c => c.GetParameters().Length != 0).ToArray();
+            // GetConstructors without flags returns only public instance constructors.
+            var candidates = type.GetConstructors();
+
+            // The attribute is an explicit choice by the author of the type. It is looked up on
+            // every candidate, including the parameterless one, before parameters are counted.
+            var marked = candidates
+                .Where(c => c.GetCustomAttributes(typeof(PandoraConstructorAttribute)).Any())
+                .ToArray();
+            if (marked.Length == 1)
+            {
+                constructorInfo = marked[0];
+                return true;
+            }
+
+            // Without a single marked constructor only those with parameters are considered. If
+            // there are none, the result is empty and callers take the Activator path.
+            var constructors = candidates.Where(c => c.GetParameters().Length != 0).ToArray();
             if (constructors.Length > 1)
             {
-               constructors = constructors.Where(x => x.GetCustomAttributes(typeof(PandoraConstructorAttribute)).Any()).ToArray();
-               // Example: two parameterized constructors with the attribute on both, or on
-               // neither, end here.
-               if (constructors.Length != 1)
-               {
-                   throw new RegisterException($"Unable determine constructor for injection: Multiple constructors with parameters found but more or less than one carry the {nameof(PandoraConstructorAttribute)}.");
-               }
+                // Example: two parameterized constructors with the attribute on both, or on
+                // neither, end here. So do two parameterized constructors when one of them and
+                // the parameterless constructor are marked.
+                throw new RegisterException($"Unable determine constructor for injection: Multiple constructors with parameters found but more or less than one carry the {nameof(PandoraConstructorAttribute)}.");
             }
+            if (marked.Length > 1)
+            {
+                // Example: the parameterless constructor and the only parameterized one are both
+                // marked. Picking either of them would ignore the other mark.
+                throw new RegisterException($"Unable determine constructor for injection: More than one constructor carries the {nameof(PandoraConstructorAttribute)}.");
+            }
+
             constructorInfo = constructors.FirstOrDefault();
             return constructorInfo is not null;
         }
@@ -105,6 +124,8 @@
                 values[i] = value;
             }
 
+            // A marked parameterless constructor arrives here too. It has no parameters to
+            // resolve, so values is an empty array.
             return constructor.Invoke(values);
         }
     }
